A behaviour node that never reaches completion or failure stays in its last state for good. A move that cannot reach its spot, for example, keeps its group waiting and the sprite stuck. Let a node carry an optional time limit in seconds for one run. Once that is used up, the node should read as failed, so groups can drop it as usual. Each entry starts a fresh count, and the count can be held while the node is not being run. Code must be able to tell a time-out from an ordinary failure, and the debug exit log and tree print should show limits. Nodes without a limit must behave as they do today.

The state of a node today is one stored value. The getter of currentNodeState returns nodeState as it was last written, and the only way that value changes is an assignment through the setter. Nothing in the node knows how long it has been running, because Enter and Finish do no more than write debug logs. The header comment says as much.

That leaves a gap in the contract between nodes and groups. Groups read IsCompletion and HasFailure to decide when to finish and pop a node, so a node that writes neither Completion nor Failed is never popped. Every subclass has to detect for itself that it is getting nowhere, and one that forgets, or whose target can never be reached, holds up the whole behaviour of its sprite.

The base class is the right home for a limit, since it already owns the state and both ends of a run. A timer in each subclass would repeat the same bookkeeping and would still leave out any node whose author did not think of it. A timer in the group would cover only nodes that groups own, and the node itself would still claim to be active after its group had given up on it.

The main choice is how a time-out becomes visible. Writing Failed into nodeState at the right moment needs something that runs every tick, and Process is virtual: HKAi_MoveToPos and HKAi_PlaySkill, for instance, override it, and I cannot count on overrides calling the base version. So I derive the time-out when the state is read. The getter of currentNodeState returns Failed when IsTimedOut holds and the stored value otherwise. The base Process already returns currentNodeState, so it follows without any change to its code, and HasFailure should do the same as long as it reads the property, as the class's own style suggests.

Deriving has a second advantage. A subclass that writes Active on every tick cannot wipe out the time-out by accident, because the clock decides and not the last write. A node that writes Completion or Failed keeps exactly that result: IsTimedOut looks at the stored nodeState first and answers false for both. A node that arrives in the very tick its time runs out therefore still counts as arrived. It also has to read the field and not the property, since the property calls IsTimedOut and the two would recurse without end.

Take a node with a limit of 5 seconds, entered when Time.time is 100, that sets itself Active and then hangs. Today it reads Active at 104, at 105 and at any later time. With the limit, RunTime is 4 at 104 and the node still reads Active; at 105 RunTime is 5, the comparison is greater than or equal, and the node reads Failed. If it writes Completion at 106 after all, it reads Completion from then on.

The clock also has to cope with a node that is alive but not being run. Groups pop nodes, so a node probably can sit beneath another one for a while, and charging it for that time would fail it for no fault of its own. PauseTimer folds the elapsed stretch into countedTime and stops the ticking; ResumeTimer starts a new stretch. With the same 5-second node paused at 102 and resumed at 110, RunTime is 4 at 112 and the time-out comes at 113 and not at 105. I keep these as explicit calls, because the node has no reliable way to notice on its own that it has been covered.

Enter resets the clock, so a node that is used again gets its full limit each time. Finish stops the clock but keeps the count. That matters: were the count cleared there, a timed-out node whose stored state is still Active would flip back to Active the moment it was finished, and anyone who asks afterwards why it ended would get the wrong answer. The isEntered flag keeps a late ResumeTimer from starting the clock of a node that has already been finished, and it makes both calls harmless on a node that was never entered.

All of this depends on overrides of Enter and Finish calling the base version. HKAi_StaticBattle and HKAi_Monster_M022 call base.Enter, and HKAiGroupNode calls base.Finish, so the habit exists. A subclass that skips base.Enter simply never starts its clock and never times out, which is what it gets today. I say so in the remarks on TimeLimit, because it is the one thing a subclass author has to know before setting a limit.

Nodes without a limit must not notice any of this. The field starts at zero, IsTimedOut returns false before it asks for the run time, and the getter then hands back nodeState as before. HKAi_BattleBehavior, which compares currentNodeState with Idle, gets the same answer as now. The setter of TimeLimit turns zero and anything below it into zero, so there is one single value for no limit. A node with a limit that is still Idle when the limit is reached reads Failed too, and I correct the comment on nodeState that promises IsIdle until the state is changed.

Time.time is the natural source for the clock. It follows the time scale, so a game that pauses by setting that to zero also pauses every limit, and slow motion stretches them in step with the movement they are meant to bound. UnityEngine is already imported here, so nothing new is needed for it.

Debug output needs some care, because a derived time-out never passes through the setter and so never appears in the log line for state changes. Finish therefore writes one extra line through the existing Log helper when the node has timed out, and Log stays silent unless HKAi_Behavior.isDebug is set. The existing exit line prints currentNodeState and so shows Failed on its own. PrintTree appends the run time and the limit only for nodes that have one, and every other node prints the same text as before. Comments that call the stored state unchanged, or Enter and Finish pure logging, are put right as well.

One thing remains to be checked outside this class: a group that acts on the value returned by Process, and not on HasFailure, would miss the time-out of a node whose override returns a literal Active. The header describes groups as reading the predicates, so I expect this to hold. A group that writes its own state could also log repeated assignments after its own limit has passed, since the value it reads back is Failed; that lasts only until it is popped and affects debug mode alone.

Tests should pin the boundary first: just under the limit the node reads its stored state, and at the limit it reads Failed with IsTimedOut true. Beyond that they should cover a stored Completion surviving the limit, a stored Failed with IsTimedOut false, paused time not counting, the time-out still readable after Finish, a second Enter starting from zero, and ResumeTimer doing nothing after Finish. The last case is the most important for existing behaviour: a node with no limit, entered and left Active for a long time, must still read Active.

@@ -2,8 +2,11 @@
  * Base class for AI behaviour nodes owned by one sprite logic object. A node holds a NodeState
  * that subclasses update through currentNodeState and return from Process. Groups read
  * IsCompletion and HasFailure to decide when to finish and pop a node. Enter and Finish bracket a
- * node's life; here they, like the state setter, only write debug logs when HKAi_Behavior.isDebug
- * is set.
+ * node's life; here they start and stop the node's run clock, and write debug logs when
+ * HKAi_Behavior.isDebug is set. A node may carry a time limit: once the run clock reaches it and
+ * the node has stored neither Completion nor Failed, currentNodeState reads as Failed, so that a
+ * group can drop the node like any other failed one. PauseTimer and ResumeTimer hold the clock
+ * while the node is not being run.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 		Idle,
 		Active,
 		Completion,
+		// Also what currentNodeState reads as once a node has used up its time limit.
 		Failed,
 		// Names some nodes use for their first tick: the state a new node starts in.
 		Wait = Idle,
@@ -44,9 +48,22 @@
    public HKSpriteL ownerL;    
 		
 	/// <summary>
-	/// Starts at the enum default, Idle, so a fresh node reports IsIdle until its state is changed.
+	/// Starts at the enum default, Idle, so a fresh node reports IsIdle until its state is changed
+	/// or its time limit runs out.
 	/// </summary>
 	private NodeState nodeState;
+
+	// Seconds one run may last; 0, the default, means no limit.
+	private float timeLimit;
+
+	// The run clock: seconds counted up to the last pause, and the Time.time since which it has
+	// been ticking again. tickingSince only means something while isTicking is true.
+	private float countedTime;
+	private float tickingSince;
+	private bool isTicking;
+
+	// True from Enter to Finish, so that ResumeTimer cannot restart the clock of a finished node.
+	private bool isEntered;
 
     public HKAiNode(	HKSpriteL _spriteMonsterL)
 	{
@@ -60,17 +77,53 @@
 	}
 
     /// <summary>
-    /// 当前节点的状态
+    /// 节点单次运行的时限(秒)，0表示不限时
+    /// </summary>
+    /// <remarks>
+    /// May also be changed during a run; the time already run then counts against the new limit.
+    /// Subclasses that override Enter or Finish must call the base version to keep the clock right.
+    /// </remarks>
+    public float TimeLimit
+	{
+		get
+		{
+			return timeLimit;
+		}
+		set
+		{
+			timeLimit = value > 0f ? value : 0f;
+		}
+	}
+
+    /// <summary>
+    /// 本次运行的计时秒数，暂停期间不计，Finish之后保留最后的值
+    /// </summary>
+    public float RunTime
+	{
+		get
+		{
+			if (isTicking)
+			{
+				return countedTime + (Time.time - tickingSince);
+			}
+			return countedTime;
+		}
+	}
+
+    /// <summary>
+    /// 当前节点的状态，超过时限的节点读作Failed
     /// </summary>
     public NodeState currentNodeState
 	{
 		get
 		{
-			return nodeState;
+			// A time-out is worked out on reading, so a node that keeps writing Active cannot undo it.
+			return IsTimedOut ? NodeState.Failed : nodeState;
 		}
 		set
 		{
-			// Every assignment passes through here, so each change is logged in debug mode;
+			// Every assignment passes through here, so each one is logged in debug mode (a time-out
+			// is no assignment and is logged by Finish);
 			// HKAiGroupNode compares before assigning to avoid repeat logs.
 			nodeState = value;
             if (HKAi_Behavior.isDebug)
@@ -105,6 +158,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 是否因为超过时限而失败，节点自己写入的Completion或Failed优先
+	/// </summary>
+	public bool IsTimedOut
+	{
+		get
+		{
+			// Reads the field: currentNodeState itself depends on this property.
+			if (timeLimit <= 0f || nodeState == NodeState.Completion || nodeState == NodeState.Failed)
+			{
+				return false;
+			}
+			return RunTime >= timeLimit;
+		}
+	}
+
 	public bool HasFailure
 	{
 		get
@@ -124,8 +193,8 @@
 	/// <returns>The process.</returns>
 	public virtual NodeState Process()
 	{
-		// The default reports the stored state unchanged; HKAi_Back sets currentNodeState first
-		// and then returns this.
+		// The default reports currentNodeState, which is Failed for a node past its time limit;
+		// HKAi_Back sets currentNodeState first and then returns this.
 		return currentNodeState;
 	}
 
@@ -139,6 +208,11 @@
         {
             HKDebug.Log(ownerL.Data.m_name_i18n + "进入节点:【" + GetName() + "】", "y", "AI");
         }
+        // Each run gets the full time limit, also when the node is entered again.
+        countedTime = 0f;
+        tickingSince = Time.time;
+        isTicking = true;
+        isEntered = true;
 		
 	}
 
@@ -147,6 +221,13 @@
 	/// </summary>
 	public virtual void Finish()
 	{
+        // The count is kept, so a timed-out node still reads as Failed after it is finished.
+        PauseTimer();
+        isEntered = false;
+        if (IsTimedOut)
+        {
+            Log(string.Format("节点超时:【{0}】,时限{1}秒", GetName(), timeLimit));
+        }
         if (HKAi_Behavior.isDebug)
         {
             HKDebug.LogBlue(ownerL.Data.m_name_i18n + "退出节点:【" + GetName() + "】,当前状态：" +currentNodeState, "AI");            
@@ -154,6 +235,32 @@
         
     }
 	  
+	/// <summary>
+	/// 暂停计时，用于节点暂时不被执行的时候
+	/// </summary>
+	public void PauseTimer()
+	{
+		if (!isTicking)
+		{
+			return;
+		}
+		countedTime = RunTime;
+		isTicking = false;
+	}
+
+	/// <summary>
+	/// 恢复计时，对未进入或已离开的节点无效
+	/// </summary>
+	public void ResumeTimer()
+	{
+		if (!isEntered || isTicking)
+		{
+			return;
+		}
+		tickingSince = Time.time;
+		isTicking = true;
+	}
+
 	/// <summary>
 	/// 设置该节点的信息
 	/// </summary>
@@ -168,7 +275,12 @@
     /// </summary>
     public virtual void PrintTree(string _title="")
     {
-		HKDebug.Log(_title+GetName(), "g", "HKDEBUG");
+		string text = _title+GetName();
+		if (timeLimit > 0f)
+		{
+			text += string.Format("(计时{0:F1}/{1:F1}秒)", RunTime, timeLimit);
+		}
+		HKDebug.Log(text, "g", "HKDEBUG");
     }
 
     /// <summary>
